Converting a core date-time should clamp, or give null in the nullable conversion, for anything .NET cannot represent. One offset just past the end of year 9999 slips through the range check and throws instead. Offsets far from 1970 can also come back a fraction of a millisecond off, depending on the target framework. We want the range edges to be exact, and every representable millisecond to convert to precisely that instant. Results for other out-of-range values must stay as they are. The core date-time being read should be released exactly once, even if reading it fails.

The conversions from the core go through Unix milliseconds held in a long, but the limits they are checked against, `s_minMilliseconds` and `s_maxMilliseconds`, are doubles taken from `TotalMilliseconds`. The offset then becomes a `TimeSpan` through `TimeSpan.FromMilliseconds` and is added to `s_epochUTC`. So a whole number enters, floating point sits in the middle, and a tick-based date comes out. Both defects I want to remove come from that middle step.

The first defect is the upper limit. `DateTimeOffset.MaxValue` lies 2534023007999999999 ticks after the epoch. A double of that size only resolves steps of 512 ticks, so the value rounds up to 2534023008000000000, and dividing by ticks per millisecond gives exactly 253402300800000. That is one millisecond beyond the last one a `DateTime` can hold, which is 253402300799999. The check is a strict greater-than, so the offset 253402300800000 is not considered too large.

Following that input through the present lines, `ToDateTime` passes both comparisons, builds a valid `TimeSpan`, and `s_epochUTC.Add(time)` throws `ArgumentOutOfRangeException`, because the sum is midnight at the start of year 10000. The summary above the method promises that out-of-range input is clamped instead of throwing, so this contradicts it. `ToNullableDateTimeOffset` makes the same comparison against the same field, so it throws as well where it ought to return null.

The second defect concerns values that are inside the range. Where the target framework offers only the double form of `FromMilliseconds`, the product of milliseconds and ticks is rounded to what a double can hold. Near today's dates that is harmless, since a millisecond is 10000 ticks, a multiple of 16, and stays exactly representable for centuries on either side of 1970. Further out it does not. For 253402300799999 the exact offset is 2534023007999990000 ticks, but the nearest double is 2534023007999989760, which is 240 ticks short. The resulting time ends in .9989760, and its `Millisecond` property reads 998 instead of 999. Newer frameworks have an integral overload that avoids this, so the answer depends on what we build against, which I do not like for a conversion layer.

The smallest repair would be to turn the greater-than into a greater-than-or-equal in both methods. That would handle the one bad offset, but only because the limit happens to round up to the next whole millisecond, and it would leave the tick error in place. I prefer to take floating point out altogether. `DateTimeOffset.MinValue.ToUnixTimeMilliseconds()` and its `MaxValue` counterpart give the first and last whole milliseconds as longs, -62135596800000 and 253402300799999, and comparisons between longs need no rounding argument.

With those limits, I put the inclusive range test in `IsRepresentable` and the arithmetic in `AddToEpoch`, which multiplies by `TimeSpan.TicksPerMillisecond` and calls `AddTicks`. The multiplication cannot overflow for a value that has passed the range test, because the largest product is about 2.5 quintillion, well inside a long. Both methods that need the range then share one definition of it. They still differ in what they do outside it, and that difference is intentional, as the comment in the nullable method says.

I considered having the nullable method check the range and then call `ToDateTime(long)`. That works, but it runs the same check twice and hides the fact that clamping can never happen on that path. I also thought about `DateTimeOffset.FromUnixTimeMilliseconds`, which is exact, yet it throws outside the range and returns a different type from the one `ToDateTime` needs. Ticks added to the existing UTC epoch keep the kind of the result as it is now.

Under the new lines, 253402300800000 fails `IsRepresentable`. `ToDateTime` then picks the `DateTime.MaxValue` ticks in UTC, and the nullable method returns null. The offset 253402300799999 passes and gives 23:59:59.9990000 on the last day of 9999. Ordinary input is unaffected: 86400000 still gives midnight on 2 January 1970. At the bottom, -62135596800000 still gives tick 0 as an ordinary in-range result, and -62135596800001 still clamps to tick 0 or yields null.

Reading the core object deserves the same treatment, because the read followed by the dispose is written out twice, and in both places a failing `ToUnixMilliseconds` skips the `Dispose`. I move it into `TakeUnixMilliseconds`, whose `using` block releases the object whether or not the read succeeds. A null argument to the non-nullable conversion still fails at the read, since a `using` block tolerates null and the method call inside it does not.

That also settles `ToDateOnly`. It holds the core date-time in a `using var` and also hands it to `ToDateTime`, which disposes it, so the object is disposed twice today. Once the read owns the release on every path, the outer `using` has no remaining job, and the property can be passed straight in. Disposing `coreDateOnly` itself stays where it is.

The public signatures do not move, which matters because other code depends on them: `IpsInfoMessage` fills its timestamp through `ToDateTimeOffset`, and `CoreElement` calls `ToDateTime` with a native value. Both keep compiling and get the same results for everyday dates. `s_epochUTC` becomes readonly as well, since all in-range arithmetic rests on it and nothing should be able to reassign it. Its comment needs narrowing too, because clamped results are not the epoch plus an offset.

Tests should pin both limits and their outer neighbours through `ToDateTime(long)`, comparing ticks and `DateTimeKind` rather than formatted text, because a shift of 240 ticks disappears in most formats. One more in-range value is worth having near the bottom: -62135596799999 must land exactly 10000 ticks after tick 0, where the double route gives 9984. The nullable conversion should be checked at 253402300800000 for null, if a `CoreDateTime` can be created with that offset in a test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Converts between .NET date and time types and the core wrapper types, passing every date-time
  * through Unix milliseconds counted from a UTC epoch. Methods that read a core object dispose it,
- * so callers must not use that object afterwards.
+ * so callers must not use that object afterwards. Offsets are handled as whole milliseconds and
+ * ticks, never as floating point, so every representable millisecond converts exactly.
  */
 using System;
 
@@ -10,17 +11,19 @@
     internal static class CoreDateExtensions
     {
 	    /// <summary>
-	    /// Unix epoch in UTC; every date-time built here is this value plus an offset, so results
-	    /// carry DateTimeKind.Utc.
+	    /// Unix epoch in UTC; every in-range offset is added to this value, so results carry
+	    /// DateTimeKind.Utc.
 	    /// </summary>
-	    private static DateTime s_epochUTC = new (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+	    private static readonly DateTime s_epochUTC = new (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 	    /// <summary>
-	    /// Millisecond offsets of DateTimeOffset.MinValue and MaxValue from the epoch, giving the
-	    /// range outside which the conversions below clamp or return null.
+	    /// First and last whole millisecond that DateTimeOffset can represent, counted from the
+	    /// epoch. Both are inclusive; outside them the conversions below clamp or return null.
+	    /// They are integers because a double rounds the maximum up to the next millisecond, which
+	    /// no longer fits in a DateTime.
 	    /// </summary>
-	    private static readonly double s_minMilliseconds = (DateTimeOffset.MinValue - new DateTimeOffset(s_epochUTC)).TotalMilliseconds;
-	    private static readonly double s_maxMilliseconds = (DateTimeOffset.MaxValue - new DateTimeOffset(s_epochUTC)).TotalMilliseconds;
+	    private static readonly long s_minMilliseconds = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+	    private static readonly long s_maxMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
 
 	    /// <summary>
 	    /// ToUnixTimeMilliseconds drops sub-millisecond ticks, so that precision does not reach the
@@ -28,11 +31,17 @@
 	    /// </summary>
 	    public static RuntimeCoreNet.GeneratedWrappers.CoreDateTime ToCoreDateTime(this DateTimeOffset dateTime) => RuntimeCoreNet.GeneratedWrappers.CoreDateTime.FromUnixMilliseconds(dateTime.ToUnixTimeMilliseconds());
 
-	    public static DateTime ToDateTime(this RuntimeCoreNet.GeneratedWrappers.CoreDateTime coreDateTime)
+	    public static DateTime ToDateTime(this RuntimeCoreNet.GeneratedWrappers.CoreDateTime coreDateTime) => ToDateTime(TakeUnixMilliseconds(coreDateTime));
+
+	    /// <summary>
+	    /// Reads the offset and disposes the core object, even when the read throws.
+	    /// </summary>
+	    private static long TakeUnixMilliseconds(RuntimeCoreNet.GeneratedWrappers.CoreDateTime coreDateTime)
 	    {
-		    long ms = coreDateTime.ToUnixMilliseconds();
-		    coreDateTime.Dispose();
-		    return ToDateTime(ms);
+		    using (coreDateTime)
+		    {
+			    return coreDateTime.ToUnixMilliseconds();
+		    }
 	    }
 
 	    /// <summary>
@@ -42,19 +51,22 @@
 	    /// </summary>
 	    public static DateTime ToDateTime(long unixMilliseconds)
 	    {
-		    if (unixMilliseconds < s_minMilliseconds)
+		    if (IsRepresentable(unixMilliseconds))
 		    {
-			    return new DateTime(0, DateTimeKind.Utc);
+			    return AddToEpoch(unixMilliseconds);
 		    }
 
-		    if (unixMilliseconds > s_maxMilliseconds)
-		    {
-			    return new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc);
-		    }
+		    long ticks = unixMilliseconds < s_minMilliseconds ? 0 : DateTime.MaxValue.Ticks;
+		    return new DateTime(ticks, DateTimeKind.Utc);
+	    }
 
-		    TimeSpan time = TimeSpan.FromMilliseconds(unixMilliseconds);
-		    return s_epochUTC.Add(time);
-	    }
+	    private static bool IsRepresentable(long unixMilliseconds) => unixMilliseconds >= s_minMilliseconds && unixMilliseconds <= s_maxMilliseconds;
+
+	    /// <summary>
+	    /// Expects an offset that passed IsRepresentable; within that range the multiplication
+	    /// cannot overflow and the result is exact to the tick.
+	    /// </summary>
+	    private static DateTime AddToEpoch(long unixMilliseconds) => s_epochUTC.AddTicks(unixMilliseconds * TimeSpan.TicksPerMillisecond);
 
 	    public static DateTimeOffset ToDateTimeOffset(this RuntimeCoreNet.GeneratedWrappers.CoreDateTime coreDateTime) => new(ToDateTime(coreDateTime));
 
@@ -62,17 +74,15 @@
 		{
 			if (coreDateTime is not null)
 			{
-				long ms = coreDateTime.ToUnixMilliseconds();
-				coreDateTime.Dispose();
+				long ms = TakeUnixMilliseconds(coreDateTime);
 
 				// Unlike ToDateTime, an out-of-range value yields null rather than a clamped date.
-				if (ms < s_minMilliseconds || ms > s_maxMilliseconds)
+				if (!IsRepresentable(ms))
 				{
 					return null;
 				}
 
-				TimeSpan time = TimeSpan.FromMilliseconds(ms);
-				return s_epochUTC.Add(time);
+				return AddToEpoch(ms);
 			}
 
 			return null;
@@ -97,8 +107,8 @@
 
 		public static DateOnly ToDateOnly(this RuntimeCoreNet.GeneratedWrappers.CoreDateOnly coreDateOnly)
 		{
-			using var coreDateTime = coreDateOnly.DateTime;
-			var dateTime = ToDateTime(coreDateTime);
+			// ToDateTime disposes the core date-time; only its calendar date is kept.
+			var dateTime = ToDateTime(coreDateOnly.DateTime);
 			coreDateOnly.Dispose();
 
 			return new(dateTime.Year, dateTime.Month, dateTime.Day);
